A script loader only gets an object loader generator when one of its declared conditions matches the divisors being initialized. A script that should load the same way for most divisors, with a few conditional overrides, cannot say "use this one otherwise". Every divisor combination has to be covered by a condition, or initialization stops with the "Object loader generator is null" or "Object loader generators list is empty" exception.

Declarations need a way to register one unconditional fallback generator. It should be used only when no conditional generator matches, in both single-type and multi-type mode. Scripts that register no fallback must behave exactly as they do today.

Today every setting of this declaration lives in a CommonContentCollection keyed by a Condition. CustomInitialize resolves each setting against the concrete divisors. For the object loader generator there are two paths, and IsMultiType picks between them.

In single-type mode, GetFirstConcreteForDivisor returns the first matching generator. A null result throws ApplicationException with "Object loader generator is null". In multi-type mode, GetConcreteForDivisor returns every matching generator, and an empty list throws "Object loader generators list is empty". A single match is used directly. Two or more matches are wrapped in a CommonObjectLoaderMultiType that uses the first matching type method.

The gap is that no generator can exist outside the condition system. The parameterless SetObjectLoaderGenerator does not help, because it only forwards to the declaration's current Condition, so the generator is still bound to that condition. A declaration that wants "generator X everywhere, except generator Y under condition C" has to list conditions covering the whole divisor space. Otherwise, any divisor combination that falls through the gaps breaks initialization.

Take an example in single-type mode. A generator is registered under condition A, and CustomInitialize runs for divisors that satisfy only condition B. The present lines get null from GetFirstConcreteForDivisor and throw "Object loader generator is null". After the change, they take the fallback generator if one is set, and call GenerateObjectLoader on it with the same Index, set, idLoader, nameLoader, parentSearcher and extraExtension as any conditional generator. If no fallback is set, the same exception with the same text is thrown.

A multi-type example: generators are registered under A and B, and the divisors match neither. Today generators.Count is 0 and "Object loader generators list is empty" is thrown. With a fallback set, that fallback's loader becomes objectLoader directly. This is the same treatment the single-match case already gets, so no type method is consulted and no CommonObjectLoaderMultiType is built. When one or more conditional generators match, nothing changes: the fallback is never mixed into the multi-type loader. That matters because every loader added there must derive from CommonObjectLoaderBase and is chosen by the type method. Quietly adding an extra unconditional loader to that set would change which types are recognised.

I considered expressing the fallback as one more entry in m_objectLoaderGenerators under an always-true condition. The code argues against that. In single-type mode "first match wins", so the result would depend on registration order, and a fallback registered early would shadow later conditional generators. In multi-type mode an always-true entry would match every time. It would always join the set, turn single matches into multi-type loaders, and need a type method where none was needed before. Keeping the fallback out of the collection, and consulting it only on the no-match branches, avoids all of that. It also leaves the WithConditionCrossing flag, which IsMultiType is stored in, untouched.

The fallback is a plain field rather than a CommonContentCollection, because by definition it does not depend on divisors. I expose it through a read-only property and a SetFallbackObjectLoaderGenerator method. This follows the file's convention of Set… methods for declaration settings and lets a declaring helper register it the way it registers everything else. Passing null clears the fallback, and clearing restores today's throwing behaviour exactly. A later call replaces an earlier one, since there is only one slot.

The other settings need no change. idLoader, nameLoader, parentSearcher and extraExtension are already resolved before the generator branch. They are handed to whichever generator is chosen, including the fallback, so the fallback sees the same divisor-specific loaders and searchers as a conditional generator would. OrderIndex is still set before the generator is chosen, and concreteObj.Initialize still receives the chosen loader at the end.

Several comments have to follow. The class summary says every setting is stored per condition, which stops being true for the fallback. The single-type comment says "a missing one throws", and that now holds only when there is no fallback. The multi-type comment says "None throws", which needs the same qualification. I am leaving the exception texts as they are, since callers or tests may match on them.

For the single-type path, I substitute the fallback immediately after the conditional lookup and keep the existing null check and throw below it. The error then still covers the "nothing at all" case, with no second throw site. For the multi-type path, the empty-list branch checks the fallback with ReferenceEquals, as the file already does for generators. It throws the original message when the fallback is absent and generates from it otherwise.

Tests should pin down several cases. In single-type mode, with only a fallback set, initialization produces the fallback's loader. With both a matching conditional generator and a fallback, the conditional one wins. In multi-type mode with no match, the fallback's loader is used without a type method, so a null type method does not matter. In multi-type mode with two matches, the result is still a multi-type loader containing only the conditional generators. Finally, with no fallback, both original exceptions are still raised with unchanged messages. The existing declaring helper in the load-objects tests keeps compiling and behaving as before, because it never touches the fallback.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Declares a script loader. Each setting is stored per condition and resolved for a concrete
-    /// set of divisors in CustomInitialize.
+    /// set of divisors in CustomInitialize. The only exception is the fallback object loader
+    /// generator, which is unconditional and used only when no conditional generator matches.
     /// </summary>
     public sealed class CommonScriptLoader<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> : CommonObjectBase<TLoadDvsr, ScriptInfo,
         ScriptLoader<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>, ScriptLoaderContext<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>
@@ -41,6 +42,7 @@
         private readonly CommonContentCollection<TLoadDvsr, ParentSearcher<TDvsr, THolderContext, TFieldIndexes, TLoadContext>> m_parentSearcherLoaders;
         private readonly CommonContentCollection<TLoadDvsr, int> m_extraExtensions;
         private readonly CommonContentCollection<TLoadDvsr, Func<DataReader<TFieldIndexes>, TLoadContext, TypeInfo>> m_getTypeMethods;
+        private ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> m_fallbackObjectLoaderGenerator;
         public CommonScriptLoader()
         {
             m_loadOrderIndexes = new CommonContentCollection<TLoadDvsr, int>(this, true);
@@ -83,6 +85,25 @@
         public void SetObjectLoaderGenerator(Condition<TLoadDvsr> condition, ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> generator)
         {
             m_objectLoaderGenerators.Add(condition, generator);
+        }
+
+        /// <summary>
+        /// Generator used when no conditional generator matches the divisors. It is not tied to any
+        /// condition and never joins the matching generators of a multi type loader. Null means no
+        /// fallback, so a missing generator throws as before.
+        /// </summary>
+        public ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> FallbackObjectLoaderGenerator
+        {
+            get { return m_fallbackObjectLoaderGenerator; }
+        }
+
+        /// <summary>
+        /// Sets the unconditional fallback generator. A later call replaces an earlier one; null
+        /// clears it.
+        /// </summary>
+        public void SetFallbackObjectLoaderGenerator(ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> generator)
+        {
+            m_fallbackObjectLoaderGenerator = generator;
         }
 
         public void SetIdLoader(IdLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> value)
@@ -158,24 +179,34 @@
                 PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> set = context.TypeSetGenerator.GetSet(divisors);
 
             ObjectLoader<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> objectLoader;
-            // Single type: only the first matching generator is used, and a missing one throws.
+            // Single type: only the first matching generator is used. Without a match the fallback
+            // generator is used, and if there is none either, this throws.
             if (!IsMultiType)
             {
                 ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> generator = m_objectLoaderGenerators.GetFirstConcreteForDivisor(divisors);
                 if (ReferenceEquals(generator, null))
                 {
+                    generator = m_fallbackObjectLoaderGenerator;
+                }
+                if (ReferenceEquals(generator, null))
+                {
                     throw new ApplicationException("Object loader generator is null");
                 }
                 objectLoader = generator.GenerateObjectLoader(Index, set, idLoader, nameLoader, parentSearcher, extraExtension);
             }
             else
             {
-                // Multi type: all matching generators. None throws, and one is used directly with
-                // no type method.
+                // Multi type: all matching generators. None uses the fallback generator directly
+                // with no type method, or throws when there is no fallback. One is used directly
+                // with no type method.
                 List<ObjectLoaderGenerator<TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> generators = m_objectLoaderGenerators.GetConcreteForDivisor(divisors);
                 if (generators.Count == 0)
                 {
-                    throw new ApplicationException("Object loader generators list is empty");
+                    if (ReferenceEquals(m_fallbackObjectLoaderGenerator, null))
+                    {
+                        throw new ApplicationException("Object loader generators list is empty");
+                    }
+                    objectLoader = m_fallbackObjectLoaderGenerator.GenerateObjectLoader(Index, set, idLoader, nameLoader, parentSearcher, extraExtension);
                 }
                 else if(generators.Count == 1)
                 {
